Spanish players see Spanish textures and labels, but the tests barely cover that. One test checks a single Spanish normal texture and the first picker page. Nothing checks these in Spanish:

- the pressed texture of any button;
- the locked label on a later page;
- the Spanish to-be-continued slot on the final page;
- clicking Spanish level labels;
- the options labels after a slider has moved.

The French check also stops at the normal texture. A regression that shows an English texture while a button is held, or English text on later pages, would pass unnoticed. Cover these screens in Spanish.

The menu tests are written almost entirely in English. Language only comes in through Application.systemLanguage, and the header comment lists the doubles the tests use without mentioning it. The one place that switches language starts with a French half. That half builds an optionsButton, runs a frame and checks that french.normalEN is the shown texture. Then Play.Reset runs and the Spanish half starts. The French half never touches the button, so the English pressed texture is only proven for English players. For other languages that fall back to English, it is unproven.

The Spanish half has the same gap, only larger. The texture swap on touch began is exercised only in the English play-button test. Nothing shows that a Spanish button picks pressedES rather than pressedEN while it is held. It is easy to get wrong: a behaviour that picks the normal texture by language but hard-codes the pressed one would show English text for the length of every tap, and no current assertion would catch it.

The picker has a similar hole. The Spanish expectations exist only for one drawn frame of a three-level game. Page turning, clicking levels and the final page are all checked in English. The Spanish labels carry more than the English ones: "Nivel N Estrellas S", "Nivel N Bloqueado" and "Continuará...". Engine.Click matches on the drawn label. So a Spanish player clicking a locked level goes through a different string than the English path, and that string is never clicked in any test.

I want the coverage to mirror the English tests rather than invent new behaviour. Every new expectation should follow from something an English test already pins down, with only the language swapped. That keeps the tests honest: if the Spanish path differs from the English one in anything other than text and textures, that is itself a bug worth failing on.

For the buttons I add a theory over the existing theory's tags that are not pause-menu buttons: playButton, advertisingBackButton, optionsButton, toTitleBackButton and infoButton. Each case sets Spanish, builds a visible button and runs a frame. It checks normalES, taps began and checks pressedES, then taps ended and checks normalES again. This mirrors the English play-button sequence, which shows pressedEN on began and normalEN on ended. I leave out levelsPauseButton and menuPauseButton, because no English test shows what texture they hold after release, and I do not want to pin something the English side never does. I also keep the lock and scene checks out of the theory, since the existing theory already owns them and language should not change them.

The French half gets the missing step. It taps the button with touch began and asserts french.pressedEN. This is the case that shows the fallback reaches the pressed texture too, not just the normal one. The Play.Reset right after it clears the click sound and any state the tap leaves, so the Spanish half still starts fresh, as its own comment says.

For the options screen I add a short Spanish test. It builds the screen, runs a frame, slides the effects slider to 0.9 and runs another frame. Then it checks that the three Spanish labels and the empty fourth control are still what is drawn, and that the effects click played once at 0.9. The English test establishes that the effects change clicks once and that the extra frame adds no second click.

For the picker I add two tests. The first saves three stars for level 1 and calls Picker(1, 0, 12). With level 1 won, the next level is 2, and the page holding it starts at 1. That follows the English cases, where won 7 opens the 7–12 page and won 12 opens 13. The drawn labels should be "Nivel 1 Estrellas 3", "Nivel 2 Estrellas 0", then "Nivel 3 Bloqueado" through "Nivel 6 Bloqueado", then "<<", ">>" and "x 3". Clicking "Nivel 3 Bloqueado" must request no scene and play picker.block at 0.6. Clicking "Nivel 2 Estrellas 0" must request Stage2 and play picker.click at 0.6 as the second sound.

The second picker test uses a twelve-level game from page one. It clicks ">>" twice, with the extra frame after each turn that the English paging test explains. After the first turn, "Nivel 7 Bloqueado" heads the page. After the second, the first six controls are "Continuará..." followed by five blanks. The English paging test shows that forward turns inside the range play nothing, so the Spanish test can also assert that no sound was played at all.

Two worked examples show what changes. Take optionsButton in Spanish and a touch began on it. Today no test looks at the texture at that moment, so pressedEN there would pass. After this change the theory requires pressedES and fails on pressedEN. Take Picker(1, 0, 12) in Spanish followed by a click on "Nivel 3 Bloqueado". Today nothing clicks a Spanish label. After this change the click must leave Engine.sceneRequested null and record the block sound as sounds[0]. If the Spanish locked label stopped matching what the click handler expects, the click would find nothing, sounds[0] would not exist, and the test would fail.

Edge cases are mostly about state. Each new test sets Spanish after the constructor's Play.Reset and saved volumes, so the 0.6 effects volume in the sound tuples comes from the constructor. The star total in the first picker test is 3 because only Stars_L1 is saved. I keep the header comment accurate by saying that tests needing Spanish set Application.systemLanguage after the reset. No existing assertion is loosened or removed; every change either adds a check or adds a test.

@@ -4,7 +4,8 @@
  * effects 0.6 and sensitivity 15, which the assertions expect. Play.Tap puts a touch at the centre
  * of a texture's screen rect. Engine.controls holds the labels drawn in a frame. Engine.sounds
  * records each clip played, with its source and volume. Options and Picker build those screens
- * and, for the picker, preset saved progress and draw one frame.
+ * and, for the picker, preset saved progress and draw one frame. Tests that need Spanish textures
+ * and labels set Application.systemLanguage after the reset.
  */
 using StartApp;
 using UnityEngine;
@@ -74,6 +75,26 @@
 		Assert.Equal(keepsLock, GameInfo.Instance.spheroLock);
 	}
 
+	[Theory]
+	[InlineData("playButton")]
+	[InlineData("advertisingBackButton")]
+	[InlineData("optionsButton")]
+	[InlineData("toTitleBackButton")]
+	[InlineData("infoButton")]
+	public void SpanishButtonsShowTheSpanishPressedTextureWhileHeld(string tag)
+	{
+		// A Spanish button swaps to its Spanish pressed texture on touch began and back to the
+		// Spanish normal texture on touch ended, never to an English one.
+		Application.systemLanguage = SystemLanguage.Spanish;
+		ButtonsBehaviour button = Scenes.MenuButton(tag, 0.5f, 0.5f, true);
+		Engine.Frame();
+		Assert.Same(button.normalES, button.guiTexture.texture);
+		Play.Tap(button.guiTexture, TouchPhase.Began);
+		Assert.Same(button.pressedES, button.guiTexture.texture);
+		Play.Tap(button.guiTexture, TouchPhase.Ended);
+		Assert.Same(button.normalES, button.guiTexture.texture);
+	}
+
 	[Fact]
 	public void HiddenButtonsAndTouchesElsewhereDoNothing()
 	{
@@ -98,6 +119,9 @@
 		ButtonsBehaviour french = Scenes.MenuButton("optionsButton", 0.5f, 0.5f, true);
 		Engine.Frame();
 		Assert.Same(french.normalEN, french.guiTexture.texture);
+		// The English fallback covers the pressed texture as well.
+		Play.Tap(french.guiTexture, TouchPhase.Began);
+		Assert.Same(french.pressedEN, french.guiTexture.texture);
 
 		// The reset starts the Spanish half from fresh state and fresh prefs.
 		Play.Reset();
@@ -220,6 +244,21 @@
 	}
 
 	[Fact]
+	public void SpanishOptionsKeepTheirSpanishLabelsWhileTheEffectsSliderMoves()
+	{
+		Application.systemLanguage = SystemLanguage.Spanish;
+		Options options = Options();
+		Engine.Frame();
+		Engine.Slide(1, 0.9f);
+		Engine.Frame();
+		// The frame of the change still draws the three Spanish labels and the empty fourth
+		// control, and the effects click is played once at the new volume.
+		Assert.Equal(new[] { "Volúmen Música", "Volúmen Efectos", "Sensibilidad Movimiento", "" }, Engine.controls);
+		Assert.Equal((options.audio, options.click, 0.9f), Engine.sounds[0]);
+		Assert.Single(Engine.sounds);
+	}
+
+	[Fact]
 	public void OptionsAndPickerAreasKeepTheirPlaceOnALargerScreen()
 	{
 		// On 960×640 the options area sits at 10% of the width and 16% of the height (96, 102.4).
@@ -267,6 +306,27 @@
 	}
 
 	[Fact]
+	public void SpanishPickerLabelsLevelsAndLoadsOnlyOpenOnes()
+	{
+		Application.systemLanguage = SystemLanguage.Spanish;
+		PlayerPrefs.SetInt("Stars_L1", 3);
+		LevelLoader picker = Picker(1, 0, 12);
+		// With level 1 won, the first page opens with level 2 open and levels 3 onward locked.
+		Assert.Equal(new[] { "Nivel 1 Estrellas 3", "Nivel 2 Estrellas 0", "Nivel 3 Bloqueado", "Nivel 4 Bloqueado", "Nivel 5 Bloqueado", "Nivel 6 Bloqueado",
+		                     "<<", ">>", "x 3" }, Engine.controls);
+
+		// Clicking a Spanish locked label blocks, and clicking a Spanish open label loads.
+		Engine.Click("Nivel 3 Bloqueado");
+		Engine.Frame();
+		Assert.Null(Engine.sceneRequested);
+		Assert.Equal((picker.audio, picker.block, 0.6f), Engine.sounds[0]);
+		Engine.Click("Nivel 2 Estrellas 0");
+		Engine.Frame();
+		Assert.Equal("Stage2", Engine.sceneRequested);
+		Assert.Equal((picker.audio, picker.click, 0.6f), Engine.sounds[1]);
+	}
+
+	[Fact]
 	public void PickerOpensOnTheLastPlayedAndNeverPastTheLastPage()
 	{
 		// With both won and played at 12, the page starting at 13 opens.
@@ -313,4 +373,22 @@
 		Assert.Equal(2, Engine.sounds.Count);
 		Assert.Null(Engine.sceneRequested);
 	}
+
+	[Fact]
+	public void SpanishPickerTurnsToTheFinalPageWithTheSpanishContinuedLabel()
+	{
+		Application.systemLanguage = SystemLanguage.Spanish;
+		Picker(0, 0, 12);
+		// Turning forward shows the Spanish locked label on the second page and the Spanish
+		// to-be-continued slot on the final page, without any sound.
+		Engine.Click(">>");
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal("Nivel 7 Bloqueado", Engine.controls[0]);
+		Engine.Click(">>");
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(new[] { "Continuará...", "", "", "", "", "" }, Engine.controls.GetRange(0, 6));
+		Assert.Empty(Engine.sounds);
+	}
 }
